The ElStAM list send case publishes its maximum number of request ids and maximum request size only as bare numbers, so every caller must write its own comparison. Callers should be able to ask, before creating a send case, whether a planned request respects both limits.

The class exposes MaxNumberOfRequestIds as 100 and MaxSizeOfRequest as 18874368, and the header describes them as public constants and nothing more. Anything that assembles a request has to fetch both numbers, remember that both apply, and decide for itself whether a value equal to the maximum is still allowed. That last choice is easy to get wrong by one, and checking only the id count would overlook an oversized request.

I want the answer to live beside the numbers, as one public static method that takes the id count and the size and returns a bool. It has to be static because the question comes up before a send case exists: the factory constructs one from the test-case flag and the data path, neither of which says anything about the request's contents. Throwing from the constructor or during the update would come too late and would change behaviour for existing callers. A bool leaves it to the caller whether to split the request or report a problem. Both constants keep their names and values, so code that reads them directly is unaffected.

Both names say maximum, so I treat both limits as inclusive. With 100 ids and a size of 18874368 the method returns true; with 101 ids and the same size, or 100 ids and 18874369, it returns false. Today those inputs get no answer from the class at all, only the two numbers to compare against. The size parameter is a long, so a stream or file length can be passed without a narrowing cast that might wrap round. The unit is probably bytes, but the constant does not state it, so the comment only asks for the same unit as the constant.

Only the upper limits are checked: zero ids pass, and whether an empty request makes sense remains the caller's decision. The header needs to mention the check as well. A test should pin each limit exactly at its value and one above it, with the other argument kept small, plus a size beyond the int range.

@@ -1,7 +1,8 @@
 /*
  * Send case of type ElStAMAntragsliste that has no PDF protocol and, after a successful
  * transmission, also stores a confirmation string. It carries product and data provider details
- * that callers set. Its limits on request ids and request size are public constants.
+ * that callers set. Its limits on request ids and request size are public constants, and a
+ * static check tells callers whether a planned request respects both of them.
  */
 using System;
 using Lannetra.Components.Elster.TransmissionInterfaces;
@@ -15,6 +16,20 @@
     {
         public const int MaxNumberOfRequestIds = 100;
         public const int MaxSizeOfRequest = 18874368;
+
+        /// <summary>
+        /// Tells whether a planned request respects both limits. The limits are inclusive, and
+        /// only the upper bounds are checked, so a request without any ids passes.
+        /// </summary>
+        /// <param name="numberOfRequestIds">Number of request ids in the request.</param>
+        /// <param name="sizeOfRequest">
+        /// Size of the request, in the same unit as <see cref="MaxSizeOfRequest"/>.
+        /// </param>
+        public static bool IsWithinRequestLimits(int numberOfRequestIds, long sizeOfRequest)
+        {
+            return numberOfRequestIds <= MaxNumberOfRequestIds
+                && sizeOfRequest <= MaxSizeOfRequest;
+        }
 
         public SendCaseElstamAendListAbh(bool isTestCase, string dataPath)
             : base(isTestCase, dataPath)
